The supporter report panel cannot be driven from game code. Apart from starting a report with an attendance count, there is no public way to choose the final-round layout, set the team badges and titles, attach an attendance picture, or add managers and fans. The existing populate methods walk empty lists. The private team setters also write into the wrong widgets. Separately, a second report's percentage eases from wherever the previous report stopped. Match screens need to fill this panel for successive matches, with correct labels and a clean start each time.

Today the only public entry point that does real work is SetFanAttendance(int, int). It passes a null sprite into setAttendenceStarter, which clears every container, resets the HasSupport flags and both totals, and seeds the report from attendance. The methods that actually add supporters, addManagerNode and addFanNode, are private, and only the scripted testAdd coroutine calls them. The public PopulateHomeSupporter and PopulateAwaySupporter iterate over a freshly created empty List<string>, so they never create a node. In practice a caller can show attendance and nothing else. isFinalRound has no setter at all, so the final layout is unreachable from outside.

The first piece is a public way to choose the layout. isFinalRound drives nearly every decision in the class: which container a node goes into, whether a manager counts, and which text widgets receive the percentage and side label. OnEnable is the only place that toggles NormalContent and FinalContent, and it only runs when the panel becomes enabled. If the flag changes while the panel is already active, the visible layout would not follow. I move the two SetActive calls into a small helper that OnEnable keeps calling. A public setter can then call the same helper, so the visible layout always matches the flag.

Switching layouts in the middle of a report is not something I try to repair. Nodes already placed sit in the other layout's containers, and the totals were built under the other layout's manager rule. SetFanAttendance already clears all four containers and the totals, so the simple rule is to set the layout first and then start the report. I write that rule into the setter's documentation instead of adding a reset to the setter. Some callers may reasonably switch the layout while the panel is hidden and only start the report later.

The team setters are broken in a way that shows once they become reachable. In the final layout, setHomeTeam writes into awayBadge and awaySupporterTitle, which are the normal layout's away widgets. In the normal layout, setAwayTeam writes into homeBadgeFinal and homeSupporterTitleFinal. Take a normal round where the home title is "Lions" and the away title is "Tigers". Today homeSupporterTitle reads Lions and homeSupporterTitleFinal reads Tigers, while awaySupporterTitle is never touched. I fix both branches so each setter writes its own side in the layout chosen by isFinalRound. With that fix the same call leaves homeSupporterTitle as Lions and awaySupporterTitle as Tigers. A public method that takes both sides' badge and title calls the two setters. The badges keep the existing behaviour of storing the passed reference in the field, since that is how the class already handles them.

For the attendance picture, setAttendenceStarter and setAttendenceFinal already accept a sprite, and setAttendenceFinal only replaces the image when the sprite is non-null. An overload of SetFanAttendance that forwards a sprite exposes this. The existing two-argument version stays exactly as it is, including its comment about keeping the current sprite. In the normal layout, the same sprite ends up as the attendance node's profile picture through addAttendenceNode.

For supporters, I want callers to describe one person rather than call the private node methods with a SIDE value. SIDE is a private enum, and making it part of the public surface would also expose NONE, which leaves nodes unparented. So I add a small public struct holding a profile picture, a name, whether the person is a manager, and whether they take the top slot. I add separate public methods for the home and away sides. Each single-entry method adds one node and then calls calculateNewPercentSupport, because adding a node never refreshes the display on its own. That matches how testAdd drives the panel one supporter at a time.

I also add batch methods that take an IEnumerable of entries for one side. They add every node and recalculate once at the end. startAnimate divides the distance from the currently displayed value into ten steps each time it is called. If a batch of five fans triggered five recalculations in one frame, only the last one would matter and the others would be wasted work. A single recalculation gives one clean ten-frame ease toward the final gap. I name these batch methods differently from PopulateHomeSupporter and PopulateAwaySupporter. Those two keep their current parameterless form and their supporterNodesList scheme, so anything already calling them behaves the same.

A shared private helper routes an entry to addManagerNode or addFanNode. Both of those take a percent argument that only reaches the node's display. testAdd passes managerPercentValue and fansPercentValue there. I follow that for fans, who always add fansPercentValue. For managers, the layouts differ. In the normal layout a manager always adds managerPercentValue. In the final layout a manager adds it only when isTop is set. A final-round manager without isTop still gets a node in the container but adds nothing to the total. Showing managerPercentValue on that node would claim a contribution that never happened. So the helper passes 0 in exactly that case, and the number on each node matches what it added to the side.

The second real defect is in how a report restarts. setAttendenceStarter writes "+0%" through setSupportPercent(0), but it never touches animPercentSupport. The following calculateNewPercentSupport then calls startAnimate, which measures from the stale animPercentSupport. Suppose the previous report ended at a gap of 12, and the new report starts in the normal layout with 30000 of 40000 fans. attendentPercent is (int)(10 * 30000 / 40000) = 7, the home total is 7 and away is 0, so the target is 7. diffAnimPercent becomes (7 - 12) / 10 = -0.5. The label shows +0% for the rest of that frame, then 11, 11, 10 and so on, before Update snaps it to 7. That is a visible jump up followed by a slide down. Resetting animPercentSupport to 0 and clearing isAnimPercent alongside the other report state fixes this. The same input then gives a step of 0.7 and shows 0, 1, 2, 2, 3 up to 7, as the Update comment describes. I update the setAttendenceStarter comment so the list of what it resets includes the animation.

Other approaches suggested by the code are worse. Making addManagerNode and addFanNode public would leak SIDE, leave the refresh to every caller, and let callers pass a display percent that disagrees with the total. Filling in PopulateHomeSupporter's empty list with real data would keep its supporterNodesList bookkeeping. That list is shared by both sides, and the away method's comparison counts home nodes, so it skips away entries whenever home nodes exist. Building the new API on that scheme would carry the problem forward.

Several edge cases remain. Adding supporters before any SetFanAttendance works: checkSupporter finds no placeholder to clear, and the totals simply start from zero. In the normal layout, a home manager with isTop goes to sibling index 1 even without an attendance node, which just places it at the end of a one-child container. An empty batch still recalculates, which re-aims the animation at the same gap and is harmless. Switching the layout while the panel is inactive only toggles the child objects, and OnEnable applies the same rule again later.

Outside the class, the file header needs a sentence about the new public entry points, and the OnEnable comment needs to mention the setter. The private setters' comment stays accurate once they write the right fields. Existing callers of SetFanAttendance(int, int) and the Populate methods see no change beyond the animation now starting from zero.

A test should pin down several cases. After setting the normal layout and both teams, each side's title ends up in its own widget. In the final layout, a non-top manager leaves both totals unchanged and its node shows 0, while a top manager adds managerPercentValue. A batch of two home fans after a 30000-of-40000 normal-layout start gives a target of 15 for home. After a report that ended at 12, a fresh SetFanAttendance makes the first animated frame show a value no greater than the new target.

@@ -2,8 +2,10 @@
  * Builds a supporter report panel that shows how much support each side has, in either a normal
  * layout or a final-round layout chosen by isFinalRound. SetFanAttendance starts a report: it
  * clears every supporter container, resets the per-side totals and seeds them with a
- * stadium-attendance share. Manager and fan nodes are then added to a side, and each one raises
- * that side's total. calculateNewPercentSupport turns the gap between the totals into a leading
+ * stadium-attendance share. SetFinalRound picks the layout beforehand and SetTeams fills in the
+ * badges and titles. Manager and fan nodes are then added to a side, one at a time through
+ * AddHomeSupporter/AddAwaySupporter or in batches through AddHomeSupporters/AddAwaySupporters,
+ * and each one raises that side's total. calculateNewPercentSupport turns the gap between the totals into a leading
  * side and a percentage. Update then eases the displayed percentage toward that value over ten
  * frames, using the anim fields.
  */
@@ -64,6 +66,25 @@
     int attendentPercentMaxValue = 10;
 
     enum SIDE { NONE, HOME, AWAY };
+
+    /// <summary>
+    /// One supporter for the public Add methods. isTop only matters for managers: it moves the
+    /// manager to the top slot, and in the final layout it is also what makes the manager count
+    /// toward the side's total.
+    /// </summary>
+    public struct SupporterEntry {
+        public Sprite profilePic;
+        public string name;
+        public bool isManager;
+        public bool isTop;
+
+        public SupporterEntry(Sprite profilePic, string name, bool isManager, bool isTop) {
+            this.profilePic = profilePic;
+            this.name = name;
+            this.isManager = isManager;
+            this.isTop = isTop;
+        }
+    }
     bool homeHasSupport;
     bool awayHasSupport;
     bool isFinalRound;
@@ -83,9 +104,13 @@
 
     /// <summary>
     /// Shows exactly one of the two layouts each time the panel is enabled, based on isFinalRound
-    /// at that moment.
+    /// at that moment. SetFinalRound applies the same rule immediately when the layout changes.
     /// </summary>
     private void OnEnable() {
+        applyLayout();
+    }
+
+    void applyLayout() {
         NormalContent.SetActive(!isFinalRound);
         FinalContent.SetActive(isFinalRound);
     }
@@ -97,6 +122,65 @@
     /// </summary>
     public void SetFanAttendance(int fans, int capacity) {
         setAttendenceStarter(null, fans, capacity);
+    }
+
+    /// <summary>
+    /// Starts a new report like SetFanAttendance(int, int), but with a sprite. In the final layout
+    /// a non-null sprite replaces the attendance image; in the normal layout it is shown on the
+    /// attendance node.
+    /// </summary>
+    public void SetFanAttendance(Sprite attendenceImage, int fans, int capacity) {
+        setAttendenceStarter(attendenceImage, fans, capacity);
+    }
+
+    /// <summary>
+    /// Chooses the layout for the following reports and shows it right away. The containers and
+    /// the manager rule differ between layouts, so call this before SetFanAttendance; a report
+    /// already in progress keeps its nodes and totals until the next SetFanAttendance clears them.
+    /// </summary>
+    public void SetFinalRound(bool isFinal) {
+        isFinalRound = isFinal;
+        applyLayout();
+    }
+
+    /// <summary>
+    /// Sets the badge and title of both sides in the current layout. Call it after SetFinalRound,
+    /// since the layout decides which widgets receive the values.
+    /// </summary>
+    public void SetTeams(SetEmblemTemplate homeTeamBadge, string homeTitle, SetEmblemTemplate awayTeamBadge, string awayTitle) {
+        setHomeTeam(homeTeamBadge, homeTitle);
+        setAwayTeam(awayTeamBadge, awayTitle);
+    }
+
+    /// <summary>
+    /// Adds one supporter to the home side and refreshes the display, so the percentage eases
+    /// toward the new gap.
+    /// </summary>
+    public void AddHomeSupporter(SupporterEntry supporter) {
+        addSupporter(supporter, SIDE.HOME);
+        calculateNewPercentSupport();
+    }
+
+    /// <summary>
+    /// Same as AddHomeSupporter, for the away side.
+    /// </summary>
+    public void AddAwaySupporter(SupporterEntry supporter) {
+        addSupporter(supporter, SIDE.AWAY);
+        calculateNewPercentSupport();
+    }
+
+    /// <summary>
+    /// Adds all entries to the home side in order and refreshes the display once at the end.
+    /// </summary>
+    public void AddHomeSupporters(IEnumerable<SupporterEntry> supporters) {
+        addSupporters(supporters, SIDE.HOME);
+    }
+
+    /// <summary>
+    /// Same as AddHomeSupporters, for the away side.
+    /// </summary>
+    public void AddAwaySupporters(IEnumerable<SupporterEntry> supporters) {
+        addSupporters(supporters, SIDE.AWAY);
     }
 
     /// <summary>
@@ -305,13 +389,14 @@
 
     #region Set API
     /// <summary>
-    /// Stores the badge reference and title text in the fields selected by isFinalRound.
+    /// Stores the badge reference and title text in the fields selected by isFinalRound. Each
+    /// setter only writes its own side: the home one the home widgets, the away one the away widgets.
     /// </summary>
     void setHomeTeam(SetEmblemTemplate badge, string teamTitle) {
 
         if (isFinalRound) {
-            awayBadge = badge;
-            awaySupporterTitle.text = teamTitle;
+            homeBadgeFinal = badge;
+            homeSupporterTitleFinal.text = teamTitle;
         }
         else {
             homeBadge = badge;
@@ -324,8 +409,8 @@
             awaySupporterTitleFinal.text = teamTitle;
         }
         else {
-            homeBadgeFinal = badge;
-            homeSupporterTitleFinal.text = teamTitle;
+            awayBadge = badge;
+            awaySupporterTitle.text = teamTitle;
         }
     }
 
@@ -367,14 +452,18 @@
     }
 
     /// <summary>
-    /// Resets all report state (nodes, HasSupport flags and totals) before seeding the report with
-    /// attendance, then recalculates so the display reflects the seed.
+    /// Resets all report state (nodes, HasSupport flags, totals and the percentage animation)
+    /// before seeding the report with attendance, then recalculates so the display reflects the seed.
     /// </summary>
     void setAttendenceStarter(Sprite attendenceImage, float fanNumber, float maximumFan) {
         clearAllFanNodes();
         homeHasSupport = false;
         awayHasSupport = false;
         homeTotalPercent = awayTotalPercent = 0;
+        // The display restarts from the +0% written below, so the animation must too. Otherwise it
+        // would ease from wherever the previous report left off.
+        animPercentSupport = 0;
+        isAnimPercent = false;
         // The fan ratio is scaled to attendentPercentMaxValue and truncated. For example, 30000 of
         // 40000 gives 10 * 0.75 = 7.5, stored as 7.
         attendentPercent = (int)(attendentPercentMaxValue * fanNumber / maximumFan);
@@ -609,5 +698,32 @@
 
         return supporterNode;
     }
+
+    /// <summary>
+    /// Routes an entry to addManagerNode or addFanNode. The percent shown on the node is what the
+    /// entry actually adds: a fan always adds fansPercentValue, and a manager adds
+    /// managerPercentValue, except a non-top manager in the final layout, which adds nothing and
+    /// shows 0.
+    /// </summary>
+    SupporterReportNode addSupporter(SupporterEntry supporter, SIDE side) {
+        if (supporter.isManager) {
+            float shownPercent = (isFinalRound && !supporter.isTop) ? 0 : managerPercentValue;
+            return addManagerNode(supporter.profilePic, supporter.name, shownPercent, side, supporter.isTop);
+        }
+
+        return addFanNode(supporter.profilePic, supporter.name, fansPercentValue, side);
+    }
+
+    /// <summary>
+    /// Adds every entry to one side, then recalculates once so the animation runs a single time
+    /// toward the final gap instead of restarting for each entry.
+    /// </summary>
+    void addSupporters(IEnumerable<SupporterEntry> supporters, SIDE side) {
+        foreach (var supporter in supporters) {
+            addSupporter(supporter, side);
+        }
+
+        calculateNewPercentSupport();
+    }
     #endregion
 }
